When a network call wrapped with the timeout helper runs out of time, the caller only stops waiting. The request itself keeps running in the background until the connection gives up, still using a socket and bandwidth. When the request finishes early instead, the timer behind the timeout stays pending for the rest of the period, which can be up to 100 seconds by default.

Callers need a way to say what should happen on timeout, such as aborting the web request. The timeout should also leave nothing running once the wrapped task has finished. The ETag lookup should abort its own stalled request. Existing call sites must keep working unchanged.

The two `Timeout` extension methods race the given task against a `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, they throw `TimeoutException`. The doc comment says it plainly: only the wait is abandoned. The original task keeps running, and the delay is not cancelled when the task finishes first. Every asynchronous network call shown here goes through this helper with `DefaultTimeout`, which is 100 seconds. So both leftovers happen in normal use.

The first leftover is the stalled operation itself. Take `GetETagTaskAsync` against a server that accepts the connection and never answers. Today, after 100 seconds the helper throws, the catch returns an empty string, and the `using` block disposes the `WebClientProxy`. Nothing ever tells the request to stop, so it lives on until the underlying connection times out by its own rules. The helper has no way to tell it to stop, because it only sees a `Task`. The only party that knows how to abort the work is the caller, which holds the client.

The second leftover is the timer. Take a request that completes in 2 seconds. `WhenAny` returns the task, no exception is thrown, and the 100-second `Task.Delay` stays pending for another 98 seconds with nothing waiting on it. One stray timer is cheap. But the installer makes many such calls, and a helper whose whole job is timing should not leave timers behind.

For the abort, I give both `Timeout` overloads an optional `Action onTimeout = null` parameter. The helper calls it just before it throws `TimeoutException`. A callback fits better than passing in a client, because the helper stays ignorant of `WebClient`. Any task source can supply its own cancel step, and existing calls that pass only the task and the timeout still compile and behave exactly as before. I considered threading a `CancellationToken` through instead. But the `WebClient` task methods these callers use take no token, so the caller would still have to wire the token up to `CancelAsync`. The callback does that in one step.

If the callback throws, its exception must not replace the timeout. Callers such as `GetETagTaskAsync` catch everything and treat it as "no value", but others probably distinguish a timeout in their messages. So I swallow any exception from the callback and throw `TimeoutException` as before. This keeps the contract simple: on timeout the exception type is always the same, with or without a callback.

For the timer, I create the delay with a `CancellationTokenSource` token and cancel it when the task wins. When the delay wins, its task has completed normally, so the comparison with `delay` still holds. A delay cancelled because the task finished is never compared, because the cancel happens only after `WhenAny` has returned the task. The source sits in a `using` block, so it is disposed on both paths. This needs `System.Threading`, which is a new import. A negative timeout other than the infinite value still makes `Task.Delay` throw `ArgumentOutOfRangeException`, just as it does now.

The generic overload simply forwards the callback to the non-generic one. On timeout the inner call throws before `return await task` is reached, so the cancelled task is never awaited again. When the task finishes in time, its result or its exception comes through unchanged. Overload resolution stays as it is. Calls like `NetWork.Timeout<String>(...)` and untyped calls on `Task<string>` still pick the generic method, because `Task<T>` is more specific than `Task`, and the new optional parameter sits on both overloads alike.

`GetETagTaskAsync` is the one place in this class that owns both the client and the timed task, so it gets the new behaviour now: it passes `webClient.CancelAsync` as the callback. `WebClientProxy` is probably derived from `WebClient`, given the `Headers`, `ResponseHeaders` and `OpenReadTaskAsync` members it already exposes here. If so, `CancelAsync` converts directly to `Action`. Once cancelled, the abandoned `OpenReadTaskAsync` task faults with a `WebException` that nobody observes. Since .NET 4.5 that is harmless, and the method still returns an empty string as its comment promises. I update that comment to mention the cancellation.

The other helpers in this file are synchronous: `GetETag` and `CheckWebliServer` call `OpenRead` and `DownloadString` directly and never go through `Timeout`, so they stay as they are. The call sites elsewhere in the program can adopt the callback later, one at a time, by adding `wc.CancelAsync` as a third argument. That is a natural follow-up, but it is not needed here and none of them has to change now.

A test should pin down four things. With a task that never completes and a short timeout, the callback runs exactly once and `TimeoutException` is thrown. A callback that itself throws still yields `TimeoutException`. With a task that completes first, the callback is never called, the result or the task's own exception comes through, and the delay task ends up cancelled rather than pending. Finally, the two-argument form still compiles and behaves as before for both overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -61,8 +62,9 @@
             {
                 try
                 {
-                    // On timeout the TimeoutException is caught and an empty string is returned.
-                    using (var stream = await webClient.OpenReadTaskAsync(url).Timeout(DefaultTimeout))
+                    // On timeout the pending request is cancelled, and the TimeoutException is
+                    // caught and an empty string is returned.
+                    using (var stream = await webClient.OpenReadTaskAsync(url).Timeout(DefaultTimeout, webClient.CancelAsync))
                     {
                         var headers = webClient.ResponseHeaders;
                         // S3の場合はメタヘッダのMD5を優先する
@@ -83,21 +85,40 @@
             }
         }
         /// <summary>
-        /// Only the wait is abandoned. The original task keeps running, and the delay is not
-        /// cancelled when the task finishes first.
+        /// Waits for the task for at most the given time. On timeout the optional onTimeout
+        /// callback runs first, so the caller can abort the operation behind the task (for
+        /// example WebClient.CancelAsync), and then a TimeoutException is thrown. Without a
+        /// callback only the wait is abandoned and the original task keeps running. When the
+        /// task finishes first, the pending delay is cancelled.
         /// </summary>
-        public static async Task Timeout(this Task task, TimeSpan timeout)
+        public static async Task Timeout(this Task task, TimeSpan timeout, Action onTimeout = null)
         {
-            var delay = Task.Delay(timeout);
-            if (await Task.WhenAny(task, delay) == delay)
-                throw new TimeoutException();
+            using (var timer = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, timer.Token);
+                if (await Task.WhenAny(task, delay) == delay)
+                {
+                    try
+                    {
+                        onTimeout?.Invoke();
+                    }
+                    catch
+                    {
+                        // A failing callback must not hide the timeout itself.
+                    }
+                    throw new TimeoutException();
+                }
+
+                // The task won the race; release the delay so its timer does not linger.
+                timer.Cancel();
+            }
         }
 
-        public static async Task<T> Timeout<T>(this Task<T> task, TimeSpan timeout)
+        public static async Task<T> Timeout<T>(this Task<T> task, TimeSpan timeout, Action onTimeout = null)
         {
             // Awaiting the task again after the wait either yields its result or rethrows its
-            // exception.
-            await ((Task)task).Timeout(timeout);
+            // exception. On timeout the wait has already thrown, so the task is not awaited.
+            await ((Task)task).Timeout(timeout, onTimeout);
             return await task;
         }
     }
